Dates read from JSON can only be counted in seconds when they arrive as numbers. A service that sends milliseconds since 1970 gives either a date far off or no date at all, and nothing tells the caller. Reading a key should accept milliseconds, as a number or as digits in text, and keep the fraction of a second, including for moments before 1970. A list of dates under one key should be readable by the same rules, one bad entry leaving the others intact. Callers that ask for ISO text or seconds must get exactly what they get today.

DateTimeFormat offers two choices today, ISO8601 and EpochSecondsLong. SafeGetDateTime uses the format only for text. A JSON integer or float goes straight to DateTimeUtil.FromEpoch whatever the caller asked for, and the comment says as much: a number is taken as seconds since 1970. A caller who knows that a field is in milliseconds has no way to say so.

The result is quiet, because the method swallows the failures it expects. Take the number 1500000000123, which as milliseconds is 14 July 2017, 02:40:00.123 UTC. As seconds it lies tens of thousands of years ahead, past what a DateTime can hold, so FromEpoch probably throws an ArgumentOutOfRangeException. That is an ArgumentException, the catch takes it, and the caller gets default(DateTime), just as for a missing key. A small value is worse: 86400000 should be 2 January 1970, but read as seconds it is a thousand days and lands in late September 1972, a believable wrong date.

The need is therefore a third format, EpochMillisecondsLong, which has to count for numbers as well as for text. I add it after the existing two members so that their numeric values stay put. Guessing the unit from the size of the number would spare callers a choice, but 86400000 is valid in both units, so a guess would sometimes be wrong and could change what present callers get. An explicit format is the honest way, and the parameter for it is already there.

For the conversion I stay with DateTimeUtil.FromEpoch rather than building a second epoch here. That way a date read from milliseconds has the same base, and whatever DateTimeKind that method sets, as one read from seconds. FromEpochNumber divides by 1000, passes the whole seconds on, and puts the remainder back with AddMilliseconds. For 1500000000123 that is 1500000000 seconds plus 123 milliseconds, so the fraction survives. Dividing alone would be shorter but would drop the 123.

Moments before 1970 deserve a check, since integer division in C# truncates toward zero. For -1500 the quotient is -1 and the remainder is -500, so the result is one second back and then another half second back, which is the right 1.5 seconds before the epoch. Quotient and remainder always carry matching signs, so no special branch is needed.

Text follows the same rule. With EpochSecondsLong the string is parsed as a long and read as seconds. With the new format, "1500000000123" is parsed by the same long.Parse call and goes through the same helper as a number does, so the two spellings of one moment agree. Text that is not a whole number still raises a FormatException, which the catch already covers, and a value too large even in milliseconds still ends as default(DateTime).

Lists are the other half. SafeGetDateTime looks at one token under one key, and an array falls past every case in its switch to default(DateTime). Going through a general array conversion would probably leave the chosen format out of account, so epoch numbers would not be read. I want the rules for a single date applied to each element, which means the switch has to work on a token rather than on a token and a key. So its body becomes a private ReadDateTime taking the value and the format, and SafeGetDateTime looks up the child and hands it over.

SafeGetDateTimeArray then walks the JArray and calls ReadDateTime for each item. An entry that cannot be read becomes default(DateTime) in its own place. Leaving it out would shift the later entries, which hurts a caller who matches the list against another one, and giving up the whole list would lose good dates over one bad one. A null element matches no case and ends the same way. When the key is missing or holds something other than an array the method returns null, while an empty JSON array gives an empty one, so the caller can tell these apart.

Present behaviour has to hold for the two old formats. The news feed reads its timestamp with EpochSecondsLong and its end date with ISO8601, and the offline store reads a promotion end date with ISO8601. In FromEpochNumber every format except the new one goes directly to FromEpoch with the number untouched, so a number under ISO8601 is still taken as seconds, odd as that looks. ISO text still goes to FromISO8601, and JSON dates are still returned as they are. The name and parameters of SafeGetDateTime do not move, so those calls compile unchanged.

The comment on SafeGetDateTime has to change with this, because a number is no longer always seconds. I also note on the new enum member that it applies to numbers as well as text, since that is exactly where it differs from its neighbours: under them a number means seconds either way.

Tests should pin 1500000000123 as a number and as text to the same moment with its 123 milliseconds, -1500 to 1.5 seconds before 1970, and 1500000000 to the same date under both older formats. For lists, I would take one with a good number, a null, a word and another good number under the new format, and expect four entries with default(DateTime) in the second and third places. An empty array, a missing key and a plain number under the key complete the set.

@@ -15,6 +15,10 @@
 		{
 			ISO8601,
 			EpochSecondsLong,
+			/// <summary>
+			/// Milliseconds since 1970; unlike the other formats it also applies to JSON numbers.
+			/// </summary>
+			EpochMillisecondsLong,
 		}
 
 		private static JToken GetChild(JToken token, string key)
@@ -60,12 +64,35 @@
 			=> GetChild(token, key) is JArray ? token.SafeGet(key, defaultValue) : defaultValue;
 
 		/// <summary>
-		/// A JSON date is taken as it is; text is read in the given format, a number as seconds
-		/// since 1970. Anything else gives default(DateTime).
+		/// A JSON date is taken as it is; text is read in the given format, a number as
+		/// milliseconds since 1970 if that is the given format and as seconds otherwise.
+		/// Anything else gives default(DateTime).
 		/// </summary>
 		public static DateTime SafeGetDateTime(this JToken token, string key, DateTimeFormat format = DateTimeFormat.ISO8601)
+			=> ReadDateTime(GetChild(token, key), format);
+
+		/// <summary>
+		/// Reads every element of a JSON array by the rules of SafeGetDateTime. An element that
+		/// is not a date gives default(DateTime) in its place, so the positions are kept.
+		/// Null if there is no array under the key.
+		/// </summary>
+		public static DateTime[] SafeGetDateTimeArray(this JToken token, string key, DateTimeFormat format = DateTimeFormat.ISO8601)
 		{
-			var value = GetChild(token, key);
+			var items = GetChild(token, key) as JArray;
+			if (items == null)
+			{
+				return null;
+			}
+			var dates = new DateTime[items.Count];
+			for (var i = 0; i < dates.Length; i++)
+			{
+				dates[i] = ReadDateTime(items[i], format);
+			}
+			return dates;
+		}
+
+		private static DateTime ReadDateTime(JToken value, DateTimeFormat format)
+		{
 			try
 			{
 				switch (value?.Type)
@@ -74,12 +101,12 @@
 						return (DateTime)value;
 					case JTokenType.Integer:
 					case JTokenType.Float:
-						return DateTimeUtil.FromEpoch((long)value);
+						return FromEpochNumber((long)value, format);
 					case JTokenType.String:
 						var text = (string)value;
-						if (format == DateTimeFormat.EpochSecondsLong)
+						if (format == DateTimeFormat.EpochSecondsLong || format == DateTimeFormat.EpochMillisecondsLong)
 						{
-							return DateTimeUtil.FromEpoch(long.Parse(text, CultureInfo.InvariantCulture));
+							return FromEpochNumber(long.Parse(text, CultureInfo.InvariantCulture), format);
 						}
 						return text.FromISO8601();
 				}
@@ -91,6 +118,19 @@
 		}
 
 		/// <summary>
+		/// Milliseconds are split into whole seconds and a rest of the same sign, so the
+		/// fraction is kept before 1970 as well.
+		/// </summary>
+		private static DateTime FromEpochNumber(long number, DateTimeFormat format)
+		{
+			if (format != DateTimeFormat.EpochMillisecondsLong)
+			{
+				return DateTimeUtil.FromEpoch(number);
+			}
+			return DateTimeUtil.FromEpoch(number / 1000).AddMilliseconds(number % 1000);
+		}
+
+		/// <summary>
 		/// The plain value (number, text, bool, date) under the key, or null.
 		/// </summary>
 		public static IComparable SafeGetComparable(this JToken token, string key)
